A thematic map series does not remember which group layer it was loaded with. Once `GroupLayerURI` is assigned, the stored value is gone, so an editor cannot tell whether the user really picked another group layer, nor return to the saved one without keeping its own copy. Callers should be able to ask whether the URI differs from the loaded one, go back to it, and declare the current one the new baseline after a save. Listeners should be told when that answer flips through an assignment or a new baseline. Clones should keep the state. Stored documents must not change.

The `GroupLayerURI` setter overwrites `_groupLayerURI` and then raises a change notification. It does so for every assignment, including one that writes the value already there. The notification therefore means that somebody assigned the property, not that the series now points at another group layer. Nothing in the setter keeps the earlier value, so after the first assignment the object cannot answer the more useful question.

The information does exist for a moment. The XML, JSON and binary readers each put the stored URI straight into `_groupLayerURI` without going through the setter. This gives a clean separation: a value arriving through a reader is what the document said, and a value arriving through the setter is an edit. The cause of the gap is that both end up in the same field and the difference is then forgotten. I want to keep it by recording the loaded URI in a second private field, `_loadedGroupLayerURI`.

On top of that field I need three operations. `IsGroupLayerURIModified` compares the current URI with the recorded one. `RevertGroupLayerURI` assigns the recorded URI back. `AcceptGroupLayerURI` makes the current URI the recorded one, which is what a caller needs once its edit is saved. Without the last one, a series that stays open after a save would keep reporting a change that is already stored.

A simple dirty flag set to true in the setter is the obvious alternative, and it is weaker. Because the setter also runs for identical values, such a flag would report a change when a dialog merely writes back what it read. It would also stay true after the user picks another layer and then the first one again, and it could not support going back. Comparing two strings avoids all three problems and leaves no flag to keep in step.

Take a document whose stored URI is `layers/a`. Today, loading it and assigning `layers/b` leaves only `layers/b` in the object. With the new field, `_groupLayerURI` is `layers/b`, `_loadedGroupLayerURI` is `layers/a`, and the property reads true. Reverting goes through the setter, so the URI becomes `layers/a`, listeners hear about `GroupLayerURI` as for any assignment, and the property reads false again. If the caller assigns `layers/a` right after loading, the usual notification is still raised, but the series does not count as modified.

The answer has to be observable too, because an editor would probably bind a button to it. The setter reads the state before the assignment and, after the existing `GroupLayerURI` notification, raises a second one only if the state has flipped. Going from `layers/a` to `layers/b` raises both, while going on from `layers/b` to `layers/c` raises only the first. A listener that reacts to every property name will see the extra event on a flip, and that is the one difference for code that only assigns the URI. `AcceptGroupLayerURI` follows the same rule but raises nothing for `GroupLayerURI`, since the URI itself does not move.

A handler may assign the URI again while it processes the first notification. I compare after that notification, not before it, so the outer call sees the final state. If the handler puts `layers/a` back, the nested assignment reports the flip to false and the outer one finds nothing left to report. The last thing a listener reads is therefore correct.

The readers stay silent, as they are now. They set the record directly, without going through `AcceptGroupLayerURI`, because that method can raise a notification and loading has never raised any here. The consequence is that reading new data into a live, modified series resets the state without an event. This matches how the URI itself behaves on load, and anyone reloading a live object already has to refresh from it.

In the JSON and binary readers I take the record from `_groupLayerURI` after the read. For JSON this matters when the document has no `groupLayerURI`: whatever the field holds once loading is finished is the state the series was loaded with, so a fresh object has null in both fields and reads as unmodified. The XML reader sets the record only when it meets the element. If the element is missing, neither field is touched, and a fresh object again compares null with null.

A series built with the constructor and then given a URI reads as modified, because nothing was ever loaded. I think that is right for something not yet stored, and the creator can accept the URI if it wants a different starting point. `CreateThematicSeries` in the layout code returns this type and probably works this way. The comparison is an ordinary string comparison, so it is case-sensitive and treats null and an empty string as different. I would rather report that difference than hide it.

`Clone` needs its own attention. It delegates to the generic `Clone<CIMThematicMapSeries>()`, which probably copies by serializing and reading back. In that case a copy of the edited series above would record `layers/b` as loaded and lose the way back to `layers/a`. A dialog that edits a copy would then give the wrong answer. I therefore carry the record over explicitly, which gives the same result however the generic helper works. Code that calls the generic helper directly does not get this step, and whether any such caller cares still has to be checked.

The record is working state and not part of the definition, so I pass it to no writer, and files keep their present content. Tests should load `layers/a` through each of the three formats and check that the series is unmodified, then assign, revert and accept while recording the property names raised. They should also cover a JSON document without the URI, assignment of an identical value, and a clone of a modified series that can still revert to `layers/a`.

@@ -3,6 +3,8 @@
  * binary serialization after the base members. The setter raises a change notification named after
  * the XML element, while all three readers assign the field directly and raise none. In each
  * format the base class is handled first, so the URI always follows the inherited data.
+ * The readers also record the URI they load, so that a later change can be detected and reverted.
+ * That record is working state: it is held in memory only and never written out.
  */
 using System;
 using ArcGIS.Core.CIM;
@@ -31,9 +33,49 @@
     {
       get { return _groupLayerURI; }
       set { 
+           bool wasModified = IsGroupLayerURIModified;
            _groupLayerURI = value; 
            RaisePropertyChanged(_xml_element_GroupLayerURI);
+           RaiseIfModifiedStateChanged(wasModified);
       }
+    }
+    #endregion
+
+    #region Group Layer Change Tracking
+    // The URI as last loaded or accepted; null for a series that was never loaded.
+    private string _loadedGroupLayerURI;
+
+    /// <summary>
+    /// True when GroupLayerURI differs from the URI that was last loaded or accepted. Assigning an
+    /// identical value does not count as a modification.
+    /// </summary>
+    public bool IsGroupLayerURIModified => _groupLayerURI != _loadedGroupLayerURI;
+
+    /// <summary>
+    /// Returns GroupLayerURI to the URI that was last loaded or accepted. Goes through the setter,
+    /// so listeners are notified; does nothing when the URI is not modified.
+    /// </summary>
+    public void RevertGroupLayerURI()
+    {
+      if (IsGroupLayerURIModified)
+        GroupLayerURI = _loadedGroupLayerURI;
+    }
+
+    /// <summary>
+    /// Makes the current GroupLayerURI the one that later changes are compared with, for example
+    /// after the series has been saved.
+    /// </summary>
+    public void AcceptGroupLayerURI()
+    {
+      bool wasModified = IsGroupLayerURIModified;
+      _loadedGroupLayerURI = _groupLayerURI;
+      RaiseIfModifiedStateChanged(wasModified);
+    }
+
+    private void RaiseIfModifiedStateChanged(bool wasModified)
+    {
+      if (IsGroupLayerURIModified != wasModified)
+        RaisePropertyChanged(nameof(IsGroupLayerURIModified));
     }
     #endregion
 
@@ -51,6 +93,7 @@
       if (reader.Name == _xml_element_GroupLayerURI)
       {
          _groupLayerURI = reader.ReadBasicElement<string>();
+         _loadedGroupLayerURI = _groupLayerURI;
          return true;
       }
 
@@ -79,13 +122,24 @@
     {
       base.Deserialize(jObject, settings);
       jObject.TrySetSimpleMember(_json_property_groupLayerURI, ref _groupLayerURI);
+      // Taken from the field, so it also holds when the document has no groupLayerURI.
+      _loadedGroupLayerURI = _groupLayerURI;
     }
 
     public static CIMThematicMapSeries FromJson(string json, JsonDeserializationSettings settings = null) => JsonUtils.FromJson<CIMThematicMapSeries>(json, settings);
 
     public override string ToJson(JsonSerializationSettings settings = null) => JsonUtils.ToJson(this, settings);
 
-    public CIMThematicMapSeries Clone() => this.Clone<CIMThematicMapSeries>();
+    /// <summary>
+    /// The copy keeps the loaded URI of this series as well as the current one, so a modified
+    /// series yields a modified copy that can still be reverted.
+    /// </summary>
+    public CIMThematicMapSeries Clone()
+    {
+      CIMThematicMapSeries copy = this.Clone<CIMThematicMapSeries>();
+      copy._loadedGroupLayerURI = _loadedGroupLayerURI;
+      return copy;
+    }
     #endregion
 
     #region Binary Serialization
@@ -98,6 +152,7 @@
     {
       base.Deserialize (reader);
          _groupLayerURI = BinaryUtil.ReadString(reader, BinaryUtil.StringSizeType.CharacterCount);
+         _loadedGroupLayerURI = _groupLayerURI;
     }
 
     /// <summary>
